In the spider feeding game, the drag hint plays only when something asks for it. A child who does not know what to do can sit in front of the flies indefinitely without any help. Designers should be able to set, per scene, how long the game waits without a fly being picked up before the same hint plays by itself. They also need a cap on how many such hints play in a row, so an unattended game does not keep blocking input. The wait should not run during a drag, a hint, a fly's return or the spider's meal. Scenes that set nothing must behave as now.

The hint in this class is purely on demand. HintMg disables inputs, stops an earlier hint coroutine if there is one, and lets the hint run for four seconds before the fly is sent back through ReturnToPosition. Nothing in Start sets up any timing: it stores the start positions, fetches the main camera and is done. So unless something outside calls HintMg, probably a help button, a stuck player gets nothing however long they wait.

What I want is a clock that runs only while the player could pick up a fly and does not. When it reaches a configured delay, it calls HintMg, so the automatic hint and the requested one are the same thing, including the blocked inputs and the return at the end. A second version of the hint would only drift away from the first.

The clock could live in an Update method, but this class derives from MiniGameInputController, and I would have to check whether that base already has its own Update that mine would hide. A coroutine started from Start avoids the question, and coroutines are already how this class handles time. It yields once per frame and adds Time.deltaTime, which is cheap. It starts only if the delay is above zero, so with the default of 0 no watcher exists at all and existing scenes keep their behaviour.

The harder part is deciding when the clock must not run. While canPlay is false there is nothing to hint at. While selectedFly is set the player is dragging, and disabling inputs in the middle of a drag would be the worst outcome. While spiderSpot is disabled, which is probably the time the spider spends eating, the hint would point at a target that cannot accept a fly. In each of these cases I reset the elapsed time to zero rather than merely pausing it, so the player always gets the full delay after the scene settles.

Two more states are not recorded anywhere today. The hint field keeps its reference after the coroutine ends, so it cannot tell me whether a hint is still playing. I need a plain flag, raised in HintMg and lowered when the four seconds are over. A requested hint raises the same flag, so the automatic one never restarts it halfway. If a hint is requested twice, the first coroutine is stopped before it can lower the flag and the second one lowers it at its own end, which is correct.

The other state is a fly on its way home. ReturnToPosition turns inputs back on and then waits 1.1 seconds before restoring the collider and the animator. A very short delay could otherwise begin a new hint inside that window and have its animator state overwritten. Since inputs are live during the wait, a second fly may be released before the first one is home, so a boolean would be cleared too early. A counter handles the overlap. I raise it just before the wait instead of at the top, so that a call which fails on a bad index cannot leave it raised for good.

The cap matters because every hint takes input away for four seconds. On an abandoned screen an uncapped watcher would cycle forever. I count automatic hints and set the count back to zero in Pressed, at the point where a fly is really matched. A tap on empty background does not clear it and does not reset the clock either: a child tapping around without catching a fly is exactly the one who needs the hint. A cap of 0 means no cap, and I default it to 3.

Take a delay of 8 seconds with the cap at 3 and a player who never touches anything. Under the present lines, no hint ever appears. Under the new ones the first starts after about 8 seconds, runs for 4, and the fly takes 1.1 to settle. The second therefore starts at about 21.1 seconds and the third at about 34.2, after which the watcher stays quiet until a fly is picked up. With a delay of 0, both versions do nothing on their own.

Other code should be unaffected. Bg_SpiderCollider reads selectedFly and sets correctDrop, and neither changes meaning; an automatic hint only starts while selectedFly is empty. The drag tests add the component to an object and fill in flies, and they get the default delay of 0. One limit is that the delay is checked in Start, so raising it from zero later in play has no effect.

A test should set a short delay before Start runs and check that a hint begins once it has passed, that none begins while a fly is held, and that the count stops at the cap and resumes after a press on a fly. It should also pin that a delay of 0 never triggers one. Whether some other screen disables inputs while leaving canPlay true still has to be checked, since the clock would keep running behind it.

@@ -56,6 +56,18 @@
     public BgEventSystem onStart;
     public BgEventSystem onDrop;
 
+    [Header("Idle hint")]
+    [Space]
+    // Seconds without a fly being picked up before the hint plays by itself; 0 turns this off.
+    // Read in Start to decide whether to watch at all.
+    public float idleHintDelay = 0f;
+    // How many automatic hints may play in a row until a fly is picked up; 0 means no limit.
+    public int idleHintLimit = 3;
+
+    int idleHintsInRow;
+    int returningFlies;
+    bool hintPlaying;
+
     private void Start()
     {
         // Records each fly's local position so ReturnToPosition can tween it back to exactly where
@@ -68,6 +80,11 @@
         }
 
          mainCam = Camera.main;
+
+        if (idleHintDelay > 0f)
+        {
+            StartCoroutine(IdleHintWatch());
+        }
     }
 
     void Awake()
@@ -98,6 +115,8 @@
                 // stores an offset of 0.5, and Holding adds it back.
                 drag_offset = flies[i].fly.transform.position - mainCam.ScreenToWorldPoint(position);
                 clickedFly = true;
+                // The player is active again, so automatic hints may start over.
+                idleHintsInRow = 0;
             }
         }
     }
@@ -173,10 +192,13 @@
         flies[selectedIndex].fly.GetComponent<Collider2D>().enabled = false;
         flies[selectedIndex].fly.transform.DOLocalMove(flies[selectedIndex].startPosition, 1f).SetEase(Ease.Linear);
         InputManager.instance.EnableInputs();
+        // A count and not a flag, because a second fly can be released before the first is home.
+        returningFlies += 1;
         yield return new WaitForSeconds(1.1f);
         flies[selectedIndex].fly.GetComponent<Collider2D>().enabled = true;
         flies[selectedIndex].fly.GetComponent<Animator>().enabled = true;
         flies[selectedIndex].fly.GetComponent<Animator>().Play("fly_0" + (selectedIndex + 1).ToString(), -1, 0);
+        returningFlies -= 1;
     }
 
     void WinCheck(int correct) {
@@ -193,6 +215,7 @@
         // Inputs stay disabled through the hint; ReturnToPosition re-enables them when it starts.
         // A repeated hint stops the earlier coroutine first.
         InputManager.instance.DisableInputs();
+        hintPlaying = true;
 
         if (hint != null)
         {
@@ -218,7 +241,39 @@
             }
         }
         yield return new WaitForSeconds(4);
+        hintPlaying = false;
         StartCoroutine(ReturnToPosition(flyIndex));
+    }
+
+    IEnumerator IdleHintWatch() {
+
+        // Measures how long the player could pick up a fly but does not, and plays the hint once
+        // idleHintDelay is reached.
+        float idleTime = 0f;
+
+        while (true) {
+            yield return null;
+
+            // The clock starts over while a fly is held, a hint or a return is running, or the
+            // spider spot is off and could not take a fly.
+            if (!canPlay || selectedFly != null || hintPlaying || returningFlies > 0 || !spiderSpot.enabled)
+            {
+                idleTime = 0f;
+                continue;
+            }
+
+            if (idleHintLimit > 0 && idleHintsInRow >= idleHintLimit)
+                continue;
+
+            idleTime += Time.deltaTime;
+
+            if (idleTime >= idleHintDelay)
+            {
+                idleTime = 0f;
+                idleHintsInRow += 1;
+                HintMg();
+            }
+        }
     }
 
     public void SetSpineOrderLayer(SkeletonAnimation fly) {
